A pending EFT transaction misreports changes to its amount and its settlement date. Assigning Amount the value it already holds still raises a notification and marks the entity Modified, so an untouched transaction looks edited. When the stored amount changes underneath, nobody watching Amount hears about it. Moving the settlement date to another offset for the same instant is silently dropped and the old offset stays. Amount should be reported exactly when the stored amount changes, and an offset-only settlement date change should be kept and reported like any other. Key protection on the amount must stay.

This entity tracks itself, so its setters decide two things at once: whether subscribers hear about a change, and whether the tracker moves to Modified. Both go through OnPropertyChanged, which keeps Added and Deleted, turns any other state into Modified, and then raises the event. A setter that calls it too eagerly produces a phantom modification, and one that fails to call it loses a real one. Amount does the first, and SettlementDate does the second.

The Amount setter writes value.Amount into trAmt and then calls OnPropertyChanged("Amount") unconditionally. The stored setter skips equal values, but nothing carries that decision back to Amount. With 10.00 stored on an unchanged, tracked entity, assigning 10.00 raises no trAmt event, yet it still raises Amount and leaves the state Modified. The comment in that setter describes exactly this, so the behaviour is known, but I see no use for it: an entity whose every column is the same should not look like it needs saving.

The reverse gap sits in the trAmt setter. It reports only "trAmt" after storing. The property is internal, so code in the same assembly can assign it directly, and then the public Money view has a new value while a subscriber listening for "Amount" hears nothing. With 10.00 stored on an Added entity, assigning trAmt = 12.50 raises one event today, named "trAmt", although Amount now reads 12.50 as well.

Both amount problems have one cause: the notification for the derived property lives in the derived setter rather than where the value really changes. So I move it. The trAmt setter reports "trAmt" and then "Amount" once the new value is stored, and the Amount setter is reduced to the assignment. Assigning 10.00 over 10.00 then raises nothing and leaves the state alone, while 12.50 raises both names whichever property was used.

I considered comparing inside the Amount setter and returning early. That would cure the phantom modification, but it would duplicate the comparison the stored setter already makes and still leave direct trAmt assignments unreported. I also considered raising "Amount" through OnNavigationPropertyChanged, which does not touch the tracker. The trAmt call has already set the state by then, so the result would be much the same, but a derived class overriding OnPropertyChanged would stop seeing the Amount name there. Keeping the same method is the more compatible choice.

Order matters a little. Assigning a new Amount today gives "trAmt" first and "Amount" second, and that stays so. The field is written before either call, so a handler that reads Amount while reacting to "trAmt" already gets the new figure. The key guard is untouched: a different amount on a tracked entity outside Added still throws before the field is written, so neither name is raised. Assigning an equal amount there remains harmless, and now it truly does nothing.

SettlementDate fails in the other direction. Its setter compares with the lifted != operator, and DateTimeOffset equality looks only at the instant. Suppose the stored value is 2024-03-01 22:00 -05:00 and the caller assigns 2024-03-02 03:00 +00:00. Those are the same moment, so the present condition is false, the field keeps -05:00, and no event is raised. The caller reads back a value whose calendar day is March 1 after having assigned March 2. For a settlement date, the day is probably the part people look at, so losing it quietly is worse than an extra notification.

DateTimeOffset.EqualsExact compares the offset as well as the instant, which is the test this setter needs. It works on two actual values, not on nullables, so null has to be handled separately. Nullable.Equals looks tempting as a one-liner, but it delegates to the type's ordinary equality and would repeat the fault. I put the comparison in a small private static helper beside the field: when both sides have a value it uses EqualsExact, otherwise they match only if both are null.

That preserves the null cases: null to null is still no change, and null to a value or a value to null still is one. Two values with the same instant and the same offset still return early. In the example above, the new condition is true, the field takes the +00:00 value, and SettlementDate is reported. There is no key guard on this setter, so an offset-only change on a tracked entity cannot start throwing; it simply becomes Modified, as any other new settlement date does.

For callers, GetPendingAchTransactions returns a list of these entities and the model context exposes a set of them; neither signature is affected. What callers can notice is confined to behaviour: re-assigning an equal Amount goes quiet, a direct change of trAmt also raises "Amount", and an offset-only settlement change is stored, raised and tracked. Anyone relying on an equal Amount assignment to force a Modified state would lose that. It still has to be checked whether any code does so, though it would be an odd way to ask for a save.

Several comments become false and need to follow the code. The trAmt summary should say that a differing value is what trips the guard, and that both names are reported. The SettlementDate summary currently promises that an offset-only change raises nothing. The OnPropertyChanged summary names Amount as a direct caller, which will no longer hold, and the file's opening description should mention how the Money view and the settlement date are reported.

Tests should pin the sequence of event names and the tracker state together. On a tracked, unchanged entity, an equal Amount should give no events and leave the state alone, and a different one should still throw. On an Added entity, a new value through either amount property should give "trAmt" then "Amount", once each. For SettlementDate, the offset-only case should check the stored Offset rather than use plain equality, because an ordinary equality assertion would pass even with the old offset still in place. The null transitions deserve one case each.

@@ -2,7 +2,9 @@
  * Holds one pending electronic funds transfer as a serializable, self-tracking entity, with a
  * Money view of its amount. Each stored column is a property whose setter ignores unchanged values
  * and reports changes through OnPropertyChanged, which marks the tracker Modified unless the
- * entity is Added or Deleted and then raises PropertyChanged. Eight columns, among them the
+ * entity is Added or Deleted and then raises PropertyChanged. The Money view stores nothing of its
+ * own, so it is reported exactly when the stored amount changes. The settlement date counts as
+ * changed even when only its offset differs. Eight columns, among them the
  * amount, the responsible party and the processor id, are keys that may change while tracking is
  * enabled only in the Added state. Tracking is switched on once deserialization finishes, and a
  * tracker is created on first use when none was supplied.
@@ -94,7 +96,9 @@
     
         /// <summary>
         /// Raw amount exposed publicly as Money through Amount. Because this is a key column,
-        /// setting Amount on a tracked entity outside the Added state throws from this setter.
+        /// setting Amount to a different value on a tracked entity outside the Added state throws
+        /// from this setter. A change is reported for trAmt first and then for Amount, whichever
+        /// of the two was assigned.
         /// </summary>
         [DataMember]
         internal decimal trAmt
@@ -113,6 +117,8 @@
                     }
                     _trAmt = value;
                     OnPropertyChanged("trAmt");
+                    // Amount is only a view of this column, so it changes here and nowhere else.
+                    OnPropertyChanged("Amount");
                 }
             }
         }
@@ -183,9 +189,9 @@
         private string _status;
     
         /// <summary>
-        /// Compared with the lifted != operator. Null to null is no change and null to a value is a
-        /// change. Two offsets for the same instant compare equal, so changing only the offset
-        /// raises nothing.
+        /// Compared by instant and offset together. Null to null is no change and null to a value
+        /// is a change. Two offsets for the same instant are different values, because they can
+        /// fall on different calendar days, so changing only the offset is stored and reported.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTimeOffset> SettlementDate
@@ -196,7 +202,7 @@
             }
             set
             {
-                if (_settlementDate != value)
+                if (!IsSameSettlementDate(_settlementDate, value))
                 {
                     _settlementDate = value;
                     OnPropertyChanged("SettlementDate");
@@ -204,6 +210,22 @@
             }
         }
         private Nullable<System.DateTimeOffset> _settlementDate;
+
+        /// <summary>
+        /// True when both dates are null, or when both have a value with the same instant and the
+        /// same offset. The == operator and Equals of DateTimeOffset look at the instant only.
+        /// </summary>
+        private static bool IsSameSettlementDate(
+            Nullable<System.DateTimeOffset> current,
+            Nullable<System.DateTimeOffset> candidate)
+        {
+            if (current.HasValue && candidate.HasValue)
+            {
+                return current.Value.EqualsExact(candidate.Value);
+            }
+            // At least one side is null here, so they match only if both are.
+            return current.HasValue == candidate.HasValue;
+        }
     
         /// <summary>
         /// A key column here, guarded like TranzactionId, unlike the unguarded ResponsiblePartyId
@@ -359,8 +381,9 @@
         #region ChangeTracking
     
         /// <summary>
-        /// Called by every stored setter and by Amount; reading ChangeTracker here creates a
-        /// tracker if none exists. Added and Deleted states are kept, any other state becomes
+        /// Called by every stored setter once its value has changed, and a second time by the trAmt
+        /// setter on behalf of Amount. Reading ChangeTracker here creates a tracker if none exists.
+        /// Added and Deleted states are kept, any other state becomes
         /// Modified, and then subscribers receive the property name.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
@@ -482,17 +505,19 @@
 
         #region Derived Properties
 
+        /// <summary>
+        /// Money view of trAmt with no storage of its own. Assigning the amount already held does
+        /// nothing: no event is raised and the tracker state is kept.
+        /// </summary>
         public Money Amount
         {
             // trAmt converts to Money implicitly.
             get { return trAmt; }
             set
             {
-                // Writes value.Amount through trAmt, so the key guard and the trAmt notification
-                // apply. With 10.00 stored, assigning 10.00 skips the trAmt event, but the next
-                // line still raises Amount and marks the entity Modified.
+                // Writes value.Amount through trAmt, whose setter applies the key guard and, only
+                // if the value differs, reports both trAmt and Amount.
                 trAmt = value.Amount;
-                OnPropertyChanged("Amount");
             }
         }
 
